Picking a sound in the feedback dialog puts the file into the project's assets at once, so pressing Cancel, or changing one's mind about the sound, leaves an unused asset behind. A chosen sound should join the project only when the user presses OK.

The handler of the Sound button calls CreateAsset as soon as a file is picked and keeps only the Guid. Show returns false when the dialog ends in anything but OK, so the caller's audioGuid stays as it was, but the asset has already been created and nothing here takes it back. The same happens without cancelling: a second pick, or No Sound after a pick, just overwrites the Guid and abandons the asset made before.

I want the dialog to remember the picked path and turn it into an asset only once OK is known. The alternative is to delete the asset on Cancel, but that needs a record of every pick, and it risks removing an asset that something else uses if CreateAsset reuses existing ones, which I would have to check. Holding back the creation leaves nothing to undo.

The label has to follow, since there is no asset to look up while a pick is pending; it takes the file name from the path. That probably matches the asset's FileName, though it could differ if the asset store renames files. No Sound must clear the pending path as well as the Guid, otherwise OK would still add the sound. A failure in CreateAsset now surfaces after OK instead of on the button click, so I settle the sound before assigning rtf; a failure then leaves both of the caller's values untouched.

Take a user who picks a.wav, then b.wav, then presses Cancel: today two assets are created and Show returns false; afterwards none is. With OK instead, today both are created and the Guid of b.wav is returned; afterwards only b.wav is created and its Guid is returned. Tests should pin down those two runs, a.wav followed by No Sound and OK giving Guid.Empty with no asset, and OK without touching the sound returning the Guid that was passed in.

@@ -16,6 +16,8 @@
         private readonly Label soundLabel = new Label();
         private readonly Project project;
         private Guid audioGuid;
+        // A newly chosen sound file; it becomes an asset only when the user presses OK.
+        private string soundPath;
 
         private DecisionLevelFeedback(string title, string prompt, Font bodyFont, string rtf, int lines, Project project, Guid audioGuid)
         {
@@ -44,9 +46,13 @@
             {
                 string path = Commands.Ribbon.RibbonInsertFileCommand.ChooseFile("Feedback Sound", "Sounds (*.mp3;*.wav)|*.mp3;*.wav|All Files (*.*)|*.*", "sound", Commands.Ribbon.RibbonInsertFileCommand.IsSound);
                 if (path != null)
-                    this.audioGuid = project.Assets.CreateAsset(path).Guid;
+                    soundPath = path;
             });
-            AddButton("&No Sound", 360, top, delegate { this.audioGuid = Guid.Empty; });
+            AddButton("&No Sound", 360, top, delegate
+            {
+                soundPath = null;
+                this.audioGuid = Guid.Empty;
+            });
             ShowSound();
             ActiveControl = textBox;
         }
@@ -64,6 +70,11 @@
 
         private void ShowSound()
         {
+            if (soundPath != null)
+            {
+                soundLabel.Text = "Sound: " + System.IO.Path.GetFileName(soundPath);
+                return;
+            }
             Asset asset = project != null && audioGuid != Guid.Empty ? project.Assets.FindAsset(audioGuid) : null;
             soundLabel.Text = "Sound: " + (asset != null ? asset.FileName : "none");
         }
@@ -80,8 +91,11 @@
             {
                 if (dialog.ShowDialog(owner) != DialogResult.OK)
                     return false;
+                if (dialog.soundPath != null)
+                    audioGuid = project.Assets.CreateAsset(dialog.soundPath).Guid;
+                else
+                    audioGuid = dialog.audioGuid;
                 rtf = dialog.textBox.Rtf;
-                audioGuid = dialog.audioGuid;
                 return true;
             }
         }
